On the favourites page the only way to empty the list is to unfavourite events one at a time. With many favourites that is tedious, and each tap repeats the same bookkeeping. The page should offer a single action that clears all current favourites. It must update the stored flags, the favourites store, the visible list, the "no favourites" label and the flag that tells other pages to reload.

Today the view model exposes one command, `FavCommand`, which receives a single `Event` and passes it to `MakeFavorite`. For an unfavourite, that method does several things. It flips the stored flag through `ContentService.GetInstance().ChangeFavorite`. It updates every in-memory entry with the same `Code`, logs `EventAction.Unfavourite`, and calls `Favorites.RemoveFavorite`. It drops the matching entries from `Items`, recomputes the two visibility flags and sets `App.ModifiedFavs`. Nothing works on the whole list, so clearing it means one tap per event.

I want a second, parameterless command whose handler walks the current `Items` once and unfavourites every event in it. I could loop over `Items` and call `MakeFavorite` for each entry. But `MakeFavorite` toggles: it computes `!model.Favorite`, so an entry whose flag was already flipped by an earlier duplicate would be re-favourited. It also mutates `Items` while I iterate it. So the new handler takes a distinct snapshot of the codes and forces the flag to `false`. For each code it performs the same steps the unfavourite branch uses: `ChangeFavorite`, the `LoggerManager.CaptureEvent` call and `RemoveFavorite`. Keeping one log entry per code matches what the single-tap path records, so analytics see the same events either way.

After the stores are updated, every entry in `Items` gets `Favorite = false`. This matters because the same `Event` objects probably also sit in `ContentService`'s `EventList`, as `Load` fills `Items` straight from that list. Then `Items` is cleared, `FavsList_IsVisible` becomes false, `NoFavsLabel_IsVisible` becomes true and `App.ModifiedFavs` is set, as the single-item path does. I clear the existing collection rather than assigning a new one, so the page's binding and any code holding `Items` keep the same instance. Callers that check `Context.Items.Count == 0` after loading then see an empty, non-null collection.

There are two edge cases. If `Load` has not finished, `Items` is still null. If the list is already empty, there is nothing to do. In both cases the handler returns without touching flags or `App.ModifiedFavs`. Duplicated codes, which the file's own comment says can occur, are handled by the `Distinct` snapshot, so each code reaches the stores once. The page's XAML still needs a control bound to the new command; that lives outside this class. A test should pin down three things after the command runs: `Items` is empty, `NoFavsLabel_IsVisible` is true and `FavsList_IsVisible` is false, and `App.ModifiedFavs` is true.

Take `Items` holding three entries with codes A, A and B, all favourite. Today the user needs two taps: the first removes both A entries, the second removes B, and then the label shows. With the new command a single execution calls `ChangeFavorite(A, false)` and `ChangeFavorite(B, false)` once each. It logs two unfavourite events, leaves `Items.Count` at 0 and shows the "no favourites" label. With `Items` null, executing the command changes nothing.

@@ -65,6 +65,12 @@
             {
                 this.MakeFavorite(model);
             });
+
+            // Unfavourites every event currently listed in one go.
+            ClearFavsCommand = new Command(() =>
+            {
+                this.ClearFavorites();
+            });
         }
 
         #endregion
@@ -133,6 +139,44 @@
             // Tells other pages that favourites changed so they can reload.
             App.ModifiedFavs = true;
 
+        }
+
+        /// <summary>
+        /// Command that removes every listed event from favourites
+        /// </summary>
+        public Command ClearFavsCommand { get; private set; }
+
+        /// <summary>
+        /// Deletes all listed events as favorites from local database and empties the list
+        /// </summary>
+        private void ClearFavorites()
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                return;
+            }
+
+            // Each code is handled once even if it appears several times in Items, and the flag is
+            // forced to false instead of toggled.
+            Favorites favorites = new Favorites();
+            foreach (var code in Items.Select(x => x.Code).Distinct().ToArray())
+            {
+                ContentService.GetInstance().ChangeFavorite(code, false);
+                LoggerManager.CaptureEvent(EventCategory.Events, EventAction.Unfavourite, code);
+                favorites.RemoveFavorite(code);
+            }
+
+            foreach (Event itemEvent in Items)
+            {
+                itemEvent.Favorite = false;
+            }
+
+            Items.Clear();
+            FavsList_IsVisible = false;
+            NoFavsLabel_IsVisible = true;
+
+            // Tells other pages that favourites changed so they can reload.
+            App.ModifiedFavs = true;
         }
 
         /// <summary>
